The Analyses tab ties itself for good to the first FSMere it finds. Moved to another FSMere, it keeps filtering on the old form's Modele, and closing the old form stops it reacting to store changes. On any other kind of form it throws while loading. The tab should follow the FSMere that carries it: show that form's Modele at once when the tab itself is moved, otherwise by the next store change or the old form's closing. On another kind of form it should load unfiltered. A form should not hold on to a disposed tab.

The tab finds its form in two places, the store-change handler and Analyses_Load, and both use the same line: if _FS is null, take FindForm() and cast it to FSMere. Once _FS has a value, nothing ever looks again. The form found first therefore decides which selection is read for the rest of the tab's life, whatever form actually carries it later.

The second flaw is the cast itself. Analyses_Load ends with a test, F is FSMere, before attaching the close handler, so the code plainly expects that the parent may be some other form. That test comes too late: the hard cast a few lines above has already thrown InvalidCastException. The store-change handler has the same cast, and there the exception travels back to whoever raises the static event, which is worse, because a delegate that throws also stops the handlers behind it.

Closing has the matching problem. The close handler is attached once, during Load, to the form of that moment, and when it runs it drops the static subscription without asking where the tab is. A tab that has moved to a second FSMere goes deaf when the first one closes. Dispose, for its part, removes the static subscription but not the handler on the form, so an open form still references a tab that is already disposed.

Two examples make this concrete. Say a loaded tab sits on form A with "M100" selected and is moved to form B with "M200" selected. At the next store change the present handler finds _FS already set to A, reads "M100" and passes that to SetNoElem. With the new lines the move itself switches _FS to B and passes "M200", and later store changes keep reading B. Now say the tab loads on a plain Form. Today TypeRapport runs and the cast then throws. Afterwards the lookup yields null, _FS stays null, no element is set, and Load finishes with a Critmod report and no filter.

I want a single place that decides which form is followed. ActualiserForm looks up the carrying form with an as cast, and if that is an FSMere other than the current one it releases the old form, stores the new one and attaches the close handler, so _FS and that handler always change together. Its boolean result says whether the form has changed. AppliquerModele then holds the reading of the selection, including the existing rule that an empty Modele leaves the filter alone. Load and the store-change handler simply call one after the other.

Dropping the cached field and calling FindForm() every time would be shorter, and it would cure the stale selection. It would not cure the close handler, though, because something has to remember which form it was attached to in order to detach it. So the field stays, and what changes is when it is refreshed.

The case I weigh most carefully is a tab that is on no form for a while, for instance because its container has been taken out temporarily. It is tempting to clear _FS then, but today such a tab still follows its last form and is still unsubscribed when that form closes. Clearing would lose both, and the static event would keep an orphaned tab alive until Dispose. So a lookup that finds no FSMere changes nothing, and the last form remains followed. The same holds for a tab moved from an FSMere to a form of another kind.

To react to a move at once I use ParentChanged, but only after Load, since Load sets the report type and reads the selection itself. The _Charge flag marks that moment. ParentChanged fires only when the tab's own parent changes, not when a container further up is moved. That case is picked up at the next store change, or when the old form closes, because both paths run the same lookup. I accept that delay rather than hook every ancestor.

In Form_FormClosed the lookup runs first. If another FSMere carries the tab by then, the tab switches to it, applies its Modele and keeps the static subscription. Otherwise the existing removal runs as before. One limit remains: a tab that is moved only after its form has closed is already unsubscribed and, as now, does not subscribe again. It does read the new form's selection once when it is moved directly.

Dispose gets a call to LibererForm, which detaches the close handler and clears _FS. I keep it outside the Params.DesignMode condition, because Load attaches the handler without that condition too. If the base disposal then takes the tab out of its parent and ParentChanged fires, the lookup should find no form and do nothing.

Tests should pin down a load on a plain Form without an exception, a direct move from "M100" to "M200" that filters on "M200" immediately, and a move of the container that takes effect at the next store change. They should also close the first form after a move and check that the tab still reacts, close the only form and check that it no longer does, and check that an empty Modele on the new form leaves the earlier filter in place.

@@ -2,8 +2,10 @@
  * Configures a Critmod mini report tab and restricts it to the Modele currently selected in the
  * owning FSMere form. It reads that selection when the tab loads and again whenever the static
  * store-change event fires, then passes it as the only element when it is non-empty. The
- * constructor subscribes to the static event, and both the form's close handler and Dispose remove
- * that subscription.
+ * selection is also read when the tab finds itself on another FSMere, which it follows from then
+ * on; while it is on no FSMere, the last one stays followed. The constructor subscribes to the
+ * static event. Dispose removes that subscription, and so does the form's close handler unless
+ * another FSMere carries the tab by then.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,10 @@
     public class Analyses : MiniReporterTab
     {
         private IContainer components;
+        // Form whose selection is followed; Form_FormClosed is attached to it and to no other.
         FSMere _FS;
+        // True once Analyses_Load has run.
+        bool _Charge;
 
         public Analyses()
         {
@@ -38,6 +43,8 @@
             {
                 components.Dispose();
             }
+            // The close handler would let the form hold on to the disposed tab.
+            if (disposing) { LibererForm(); }
             if (disposing && !Params.DesignMode)
             {
                 // Removing a fresh delegate works because removal matches on target and method,
@@ -56,14 +63,39 @@
             this.Titre = "Analyses";
             this.vToolTip.SetToolTip(this, "");
             this.Load += new EventHandler(Analyses_Load);
+            this.ParentChanged += new EventHandler(Analyses_ParentChanged);
             this.ResumeLayout(false);
         }
 
         private void FSMere_EvModificationDesMagasins(object sender, FSMere.EventArgsListMagasin e)
         {
-            // The form is looked up once and cached, so while the tab is on no form the event is
-            // ignored.
-            if (_FS == null) { _FS = (FSMere)this.FindForm(); }
+            // A container further up may have moved the tab to another form without ParentChanged.
+            ActualiserForm();
+            AppliquerModele();
+        }
+
+        // Follows the FSMere that carries the tab now. Returns true when the followed form changed.
+        private bool ActualiserForm()
+        {
+            FSMere F = this.FindForm() as FSMere;
+            // On no FSMere the last one stays followed, so that its closing still frees the tab.
+            if (F == null || F == _FS) { return false; }
+            LibererForm();
+            _FS = F;
+            _FS.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            return true;
+        }
+
+        private void LibererForm()
+        {
+            if (_FS == null) { return; }
+            _FS.FormClosed -= new FormClosedEventHandler(Form_FormClosed);
+            _FS = null;
+        }
+
+        // Restricts the report to the Modele selected in the followed form, if there is one.
+        private void AppliquerModele()
+        {
             if (_FS == null) { return; }
             string Modele = _FS.GetSelectedModele();
             // An empty Modele leaves the current element filter unchanged.
@@ -75,22 +107,26 @@
         private void Analyses_Load(object sender, EventArgs e)
         {
             TypeRapport(TypeMiniReport.Critmod);
-            if (_FS == null) { _FS = (FSMere)this.FindForm(); }
-            string Modele = _FS.GetSelectedModele();
-            if (Modele != string.Empty)
-            {
-                SetNoElem(new string[] { Modele });
-            }
-            // The close handler is attached only when the parent form is an FSMere.
-            Form F = this.Parent.FindForm();
-            if (F is FSMere)
-            {
-                F.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            }
+            ActualiserForm();
+            AppliquerModele();
+            _Charge = true;
+        }
+
+        private void Analyses_ParentChanged(object sender, EventArgs e)
+        {
+            // Before the first load, Analyses_Load still has to set the report type and reads the
+            // selection itself.
+            if (_Charge && ActualiserForm()) { AppliquerModele(); }
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A tab that another FSMere carries by now goes on with that form.
+            if (ActualiserForm())
+            {
+                AppliquerModele();
+                return;
+            }
             if (!Parametre.Params.DesignMode)
             {
                 // If Dispose later runs the same removal again, nothing happens, because the
